The backend config can name several CDN bases, and both CDN URL lists are filled from them. The resource getters only ever serve the first entry, so when that CDN is unreachable the spare ones are useless. Download code should be able to call a public bool method, switchToNextResCDN, after a failure and then get platform and game resource URLs from the next base, always the same base for both. It should return false when no further base exists, with the next round starting at the first again. A newly parsed config starts at its first base, and nothing changes for anyone who never switches.

The config holder keeps two CDN lists, gamePlatResCDNUrlList and gameResCDNUrlList, and its comment says that entry i of one pairs with entry i of the other because both come from the same cdnUrl base. Being lists, they can carry more than one base. The two getters that serve resource URLs do not make use of that: getGamePlatResUrl returns gamePlatResCDNUrlList[0], getGameResUrl returns gameResCDNUrlList[0], and the index is a literal in both. The holder's own comment admits that only index 0 is read.

The consequence is that a second base in the config is stored and then never served. If the first CDN is down, asking a getter again gives the same dead address, however many spares the backend has supplied. The manager already keeps a position for its login URLs in _m_iPHPURLForLoginIndex, so the idea of moving along a configured list is familiar here; the resource side simply has no equivalent.

What is missing is a remembered position and a way to move it. I add _m_iResCDNIndex beside the other index, start it at 0 in the constructor, and have both getters read their list at that position. One position serves both lists on purpose. The entries are paired by base, so a shared index keeps platform and game resources on the same CDN, whereas two separate indexes would let them drift onto different hosts for no benefit.

Moving the position is left to the code that performs the download, because this class hands out a URL and does not learn from these getters whether the fetch worked. Advancing inside a getter would be wrong: merely asking for the address twice would change the answer. Returning the whole list and letting each caller choose is already possible through the public lists, but then every caller would need its own position, and the two kinds of resource could again disagree. A single public method, switchToNextResCDN, keeps that decision in one place.

The method returns true when a later base has become current, which tells the caller that a retry is worthwhile. When the current base is the last one it logs the number of bases, sets the position back to 0 and returns false. I prefer this to staying on the last entry: a caller that loops while the result is true stops after one pass, and a retry the player starts later begins at the base the backend put first. It also returns false when the getters are not using the CDN lists at all, meaning getPHPURLForLogin() is null or the list is null or empty, since there is nothing to switch between.

Take gamePlatResCDNUrlList holding "A/plat" and "B/plat", and gameResCDNUrlList holding "A/game" and "B/game", with a login URL configured. Under the present lines the getters return "A/plat" and "A/game" on every call. Under the new ones they return the same pair at first. After one switch, which returns true, they return "B/plat" and "B/game". A second switch returns false, and the getters are back to "A/plat" and "A/game". With just "A/plat" and "A/game" configured, the first switch already returns false and the served URLs do not move.

The bounds test in the getters changes from a count above 0 to a count above the current position. At position 0 the two tests are identical, so anyone who never switches gets today's result, including the platInfo value for an empty list. The method advances only while a later entry exists, so the position stays inside the list between parses.

Parsing needs attention too, because it replaces both CDN lists with new ones. Suppose the position is 1 and a later reply brings one base only: a count of 1 is not above 1, and the getters would fall back to platInfo although a good CDN address is there. Setting the position to 0 right where the lists are recreated prevents this, and it also means a fresh config is always tried from its preferred end.

One limit belongs in the method's comment. Because the position is shared, two downloads that fail together and each call the method would move two steps and skip a base, so it should be called once per failed round. The download code probably lives elsewhere and still has to be taught to call it; until then nothing behaves differently. Existing readers of phpUrlForLoginConfig, such as those using customerServiceURL and serverId, are unaffected, as no field of the holder changes. Its comment about index 0 would become false, though, so I correct it.

A test should pin the two-base sequence above, with both getters checked after each call so the pairing is covered. It should also cover the single-base case, the false result with no login URL or an empty list, and a new parse after a switch, where both getters must serve the first base of the new reply.

@@ -42,7 +42,7 @@
     public List<string> gamePlatResCDNUrlList;//平台资源CDN地址
     /// <summary>
     /// Entry i pairs with gamePlatResCDNUrlList[i], as both come from the same cdnUrl base; the
-    /// getters below read only index 0.
+    /// getters below read both lists at one shared index, which switchToNextResCDN moves.
     /// </summary>
     public List<string> gameResCDNUrlList;//游戏资源CDN地址
     #endregion
@@ -110,9 +110,15 @@
     /// tried again.
     /// </summary>
     private int _m_iPHPURLForLoginIndex;
+    /// <summary>
+    /// Position in both CDN lists of the config. It is shared so that platform and game resources
+    /// always come from the same cdnUrl base.
+    /// </summary>
+    private int _m_iResCDNIndex;
     public WCGPHPConfigMgr()
     {
         _m_iPHPURLForLoginIndex = 0;//使用默认PHPURL
+        _m_iResCDNIndex = 0;//使用第一个资源CDN
         _m_iTryDownloadIndex = 0;
         _m_bIsDownloadSuc = false;
         _m_wPHPUrlForLoginConfig = new WCGPHPUrlForLoginConfig();
@@ -338,10 +344,11 @@
 
         //使用PHP的配置
         if (getPHPURLForLogin() != null&&
-            _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList!= null&& _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList.Count>0)
-        {
-            // Only the first CDN base is used; an empty list keeps the platInfo value.
-            serverPlatResUrl = _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList[0];
+            _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList!= null&& _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList.Count>_m_iResCDNIndex)
+        {
+            // The current CDN base is used, the first one until switchToNextResCDN is called; an
+            // empty list keeps the platInfo value.
+            serverPlatResUrl = _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList[_m_iResCDNIndex];
         }
         return serverPlatResUrl;
     }
@@ -354,12 +361,37 @@
         string serverGameResUrl = WCGSingleton<WCGGame>.instance.mainCamera.platInfo.gameResURL;
         //使用PHP的配置
         if (getPHPURLForLogin() != null &&
-            _m_wPHPUrlForLoginConfig.gameResCDNUrlList != null && _m_wPHPUrlForLoginConfig.gameResCDNUrlList.Count > 0)
+            _m_wPHPUrlForLoginConfig.gameResCDNUrlList != null && _m_wPHPUrlForLoginConfig.gameResCDNUrlList.Count > _m_iResCDNIndex)
         {
             // Same rule as above, for game resources.
-            serverGameResUrl = _m_wPHPUrlForLoginConfig.gameResCDNUrlList[0];
+            serverGameResUrl = _m_wPHPUrlForLoginConfig.gameResCDNUrlList[_m_iResCDNIndex];
         }
         return serverGameResUrl;
+    }
+    /// <summary>
+    /// 切换到下一个资源CDN地址（当前CDN下载资源失败时调用）
+    /// Moves platform and game resources together, so call it once per failed round, not once per
+    /// failed file.
+    /// </summary>
+    /// <returns>true 已切换到下一个CDN，false 没有更多的CDN可用</returns>
+    public bool switchToNextResCDN()
+    {
+        // Both CDN lists are filled in pairs, so the length of one stands for both.
+        List<string> gameResCDNUrlList = _m_wPHPUrlForLoginConfig.gameResCDNUrlList;
+        //没有使用PHP的CDN配置 没有可以切换的地址
+        if (getPHPURLForLogin() == null || gameResCDNUrlList == null || gameResCDNUrlList.Count == 0)
+        {
+            return false;
+        }
+        if (_m_iResCDNIndex + 1 >= gameResCDNUrlList.Count)
+        {
+            // Every base has had its turn; a later round starts at the first one again.
+            Debug.LogError("PHP配置的资源CDN地址已经全部尝试，CDN数量：" + gameResCDNUrlList.Count);
+            _m_iResCDNIndex = 0;
+            return false;
+        }
+        _m_iResCDNIndex++;
+        return true;
     }
 	/// <summary>
 	/// 获取PHPAD地址
@@ -702,7 +734,9 @@
             #region 资源路径配置分为原路径（Raw）和CDN地址 
             string url = string.Empty;
             #region PHPCDN配置
-            // New lists are made on every parse, so entries from an earlier reply never remain.
+            // New lists are made on every parse, so entries from an earlier reply never remain, and
+            // the shared index goes back to the first base of the new reply.
+            _m_iResCDNIndex = 0;
             _m_wPHPUrlForLoginConfig.gamePlatResCDNUrlList = new List<string>();
             _m_wPHPUrlForLoginConfig.gameResCDNUrlList = new List<string>();
 
